Popups that derive from GenericPopupWithoutCanvas fail silently or confusingly. If the game status, saved properties or text manager never shows up, the popup waits forever and gives no hint of why it never opens. A missing input manager or a missing PerspectiveCamera child surfaces only as a bare NullReferenceException. Nothing shows when the click handler has been attached more than once, which means every click is handled twice. Nothing shows when handlers are left on the input manager after the popup is destroyed. The popup should report each of these situations clearly, naming itself and what went wrong, without changing how popups behave.

Initialize fetches the game status, saved properties and text manager. It then spins in three while loops, one per object, and yields a frame per try until each is non-null. None of these loops has a limit or a message. If GameManager never supplies one of them, the coroutine simply never finishes. The popup sits on screen without reacting, and the console gives no indication of which dependency is missing. After the loops it takes the input manager and loader without checking either. It calls inputManager.SetCamera on transform.FindChild("PerspectiveCamera").camera, so a null input manager or a missing child ends in a NullReferenceException that does not say which of the two was absent.

For the waits I keep the loops exactly as they are and only count frames. A small private helper increments a counter and warns once, when the count reaches a protected framesBeforeWaitWarning field that defaults to 120. The warning carries the popup's name and a plain label for what is still missing. The counter resets before each loop, so the message reports how long that particular object has been awaited. Here is an example. The text manager never arrives, and the popup object is named EndLevel. Today that produces nothing at all. With the change, on the 120th frame of that loop the console shows "EndLevel: still waiting for text manager after 120 frames", and no further messages follow, because the check is an equality rather than a greater-or-equal. I prefer a one-time warning to a timeout that gives up. Giving up would change behaviour: a slow start that eventually succeeds must still work.

For the input manager and the camera, I check each one and log an error that names it, then yield break. That is not a behavioural change. Today the exception also stops the coroutine before EnablePopup is reached, so no handler was ever attached in that case either. The loader is not needed inside this class, so a null loader only gets a warning and initialization goes on. The comment above those lines says inputManager must be non-null. I reword it to say that a missing input manager or camera now stops the popup with an error.

The second weakness is the subscription bookkeeping. EnablePopup does a bare += on onButtonDown, and the existing comment already warns that every call adds another handler. EndLevelPopUp calls base.Start() and then EnablePopup() itself. When all managers are ready on the first frame, Initialize probably runs to completion inside StartCoroutine, because no loop yields. That means EnablePopup probably runs twice, and each click then reaches PerformClickActions twice. I add a private clickHandlerCount. It goes up after a successful += and down after -=, and it is clamped at zero, because removing a delegate that is not subscribed is harmless and should not drive the count negative. When the count goes above one, EnablePopup warns, for example "EndLevel: PerformClickActions is subscribed 2 times, each click will be handled 2 times". The increment sits after the += on purpose. If inputManager is null, the existing exception is still thrown there, and the counter never claims a subscription that did not happen.

OnDestroy calls DisablePopup once, and that removes only one handler. If the count is still above zero afterwards, the input event keeps a reference to a destroyed popup, so OnDestroy now warns with the number of handlers left. In the EndLevelPopUp flow the count goes from 2 to 1 when the popup's own PerformClickActions calls DisablePopup, and to 0 in OnDestroy, so that path stays quiet. A popup that was enabled twice and never disabled would instead report one remaining handler.

I considered putting a warning inside DisablePopup for calls made with nothing subscribed. I decided against it. OnDestroy calls DisablePopup unconditionally whenever inputManager exists, so that warning would fire on every ordinary teardown and drown out the useful messages.

Subclasses that override EnablePopup or DisablePopup without calling the base will not update the counter. Their diagnostics will be off, but nothing they do changes. PerformClickActions, SetLastInterf and all public signatures stay as they are, so AssetsLoaderManager and EndLevelPopUp compile unchanged.

A test should cover several cases. A popup enabled twice logs the duplicate warning exactly once, with the count 2. Enable followed by Disable leaves the count at zero and logs nothing on destroy. A stubbed GameManager that returns a null text manager produces exactly one wait warning at frame 120. A prefab without a PerspectiveCamera child logs the camera error instead of throwing.

@@ -15,6 +15,10 @@
     private GameObject lastInterface;
     protected float postionOfMove;
     protected float timeForTween = 0.4f;
+    // Frames to wait for a manager before a warning names the one still missing.
+    protected int framesBeforeWaitWarning = 120;
+    // Number of PerformClickActions handlers this popup has added to inputManager.
+    private int clickHandlerCount;
     // Use this for initialization
     public virtual void Start()
     {
@@ -32,27 +36,61 @@
         textManager = GameManager.Instance.GetTextmanager();
         // Each loop waits one frame per try, so the popup starts only once status, saved settings
         // and text manager exist.
+        int waitedFrames = 0;
         while (gameStatus == null)
         {
             gameStatus = GameManager.Instance.GetGameStatus();
+            waitedFrames = CountWaitedFrame("game status", waitedFrames);
             yield return null;
         }
+        waitedFrames = 0;
         while (savedProperties == null)
         {
             savedProperties = gameStatus.savedProperties;
+            waitedFrames = CountWaitedFrame("saved properties", waitedFrames);
             yield return null;
         }
+        waitedFrames = 0;
         while (textManager == null)
         {
             textManager = GameManager.Instance.GetTextmanager();
+            waitedFrames = CountWaitedFrame("text manager", waitedFrames);
             yield return null;
         }
-        // Input and loader are not waited on; inputManager must be non-null before SetCamera and
-        // EnablePopup.
+        // Input and loader are not waited on; a missing input manager or camera stops the popup
+        // with an error.
         inputManager = GameManager.Instance.GetInputManager();
         loader = GameManager.Instance.GetAssetLoader();
-        inputManager.SetCamera(transform.FindChild("PerspectiveCamera").camera);
+        if (inputManager == null)
+        {
+            Debug.LogError(name + ": input manager is missing, popup cannot receive clicks");
+            yield break;
+        }
+        if (loader == null)
+        {
+            Debug.LogWarning(name + ": asset loader is missing");
+        }
+        Transform perspectiveCamera = transform.FindChild("PerspectiveCamera");
+        if (perspectiveCamera == null)
+        {
+            Debug.LogError(name + ": child PerspectiveCamera not found, popup cannot receive clicks");
+            yield break;
+        }
+        inputManager.SetCamera(perspectiveCamera.camera);
         EnablePopup();
+    }
+
+    /// <summary>
+    /// Counts one more waited frame and warns once when it reaches framesBeforeWaitWarning
+    /// </summary>
+    private int CountWaitedFrame(string managerName, int waitedFrames)
+    {
+        waitedFrames++;
+        if (waitedFrames == framesBeforeWaitWarning)
+        {
+            Debug.LogWarning(name + ": still waiting for " + managerName + " after " + waitedFrames + " frames");
+        }
+        return waitedFrames;
     }
     /// <summary>
     /// Getting from parent last opened popup
@@ -78,6 +116,11 @@
         // Each call adds one more handler, so pair it with DisablePopup or clicks are handled
         // twice.
         inputManager.onButtonDown += PerformClickActions;       
+        clickHandlerCount++;
+        if (clickHandlerCount > 1)
+        {
+            Debug.LogWarning(name + ": PerformClickActions is subscribed " + clickHandlerCount + " times, each click will be handled " + clickHandlerCount + " times");
+        }
     }
 
     /// <summary>
@@ -94,6 +137,10 @@
     public virtual void DisablePopup()
     {
         inputManager.onButtonDown -= PerformClickActions;
+        if (clickHandlerCount > 0)
+        {
+            clickHandlerCount--;
+        }
     }
 
     /// <summary>
@@ -105,6 +152,10 @@
         if (inputManager != null) 
         {
             DisablePopup();
+            if (clickHandlerCount > 0)
+            {
+                Debug.LogWarning(name + ": destroyed with " + clickHandlerCount + " click handler(s) still on the input manager");
+            }
         }
     }
 
